When an automatic run starts in the SQL lab, the mapping from lab mode to per-scenario processing kind is written out twice: once when the work is registered, and again when the session-level registration does not succeed. The two must always agree, yet nothing ties them together. Please have that choice made in one place, with no change in behaviour for any mode.

The start of an automatic run translates TuneObj.Mode into a TLabProcessing value: Optimize gives AutoOptimize, Baseline gives AutoBaseline, Analysis gives AutoAnalyze. Today that translation is buried inside three almost identical ConcurrentAdd calls, and then repeated inside three almost identical Concurrent calls on the path where the session-level add does not return WorkAdded. The comment above the second group says it uses the same per-scenario key and processing kind as the first add, but only matching text in two switches makes that so. If someone adds a mode or changes a kind in one switch and forgets the other, the follow-up call concerns a different work item from the one just added.

I want the kind decided once and held in a local, scenarioProcessing, which both calls then read. The switch shrinks to three assignments, and the ConcurrentAdd and Concurrent calls each appear once. A separate mapping method is the other obvious shape, but it would still be asked twice, and it would need some answer for modes that have no automatic run. A local in the method that needs it states the intent more directly: this is the kind we registered, and this is the kind we pass on later.

The unsupported modes need care. At present rtnConcurrentobj starts as NoSearch and the default branch leaves it alone, so the WorkAdded check fails and nothing further happens. With a local there is no sensible kind to assign in that case, so the default branch returns instead. That also satisfies the compiler's definite assignment rule without a dummy value. The early return is equivalent only because nothing follows the WorkAdded block in this method, and that holds. The comment about NoSearch stops being true, so it has to be reworded.

Take a Baseline session whose first add returns WorkAdded and whose session-level add does not. The present lines pick AutoBaseline in the first switch, then examine the mode again and pick AutoBaseline a second time for the Concurrent call with ConcurrentAction.Searh. The new lines set scenarioProcessing to AutoBaseline once and pass it to both calls, with the same listToAbort by ref and the same null argument. For a mode outside the three, the present lines make no ConcurrentAdd call and carry NoSearch to the check; the new lines leave before any call, with the same outcome.

I still build the key list separately for each call rather than sharing one instance, because I would have to check whether ConcurrentAdd keeps or alters the list it receives. A test should pin down, for each of the three modes, that the kind given to the first add equals the kind given to the follow-up call when the session-level add is refused, and that any other mode registers nothing. TLabProcessing is probably an enum, judging by how its members are passed, so a plain local of that type should suffice.

@@ -54,24 +54,26 @@
 
                 List<TConcurrentSearchingObj> listToAbort = new List<TConcurrentSearchingObj>();
 
-                // NoSearch stays as the result for any mode other than Optimize, Baseline or
-                // Analysis, so such sessions skip every later step.
-                ConcurrentSearchingRtn rtnConcurrentobj = ConcurrentSearchingRtn.NoSearch;
-
+                // The per-scenario processing kind is chosen once here and used by every
+                // scenario-level call below. Modes other than Optimize, Baseline or Analysis have
+                // no automatic run, so such sessions end the method.
+                TLabProcessing scenarioProcessing;
                 switch (TuneObj.Mode)
                 {
                     case LabMode.Optimize:
-                        rtnConcurrentobj = this.ConcurrentAdd(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, TLabProcessing.AutoOptimize, ref listToAbort);
+                        scenarioProcessing = TLabProcessing.AutoOptimize;
                         break;
                     case LabMode.Baseline:
-                        rtnConcurrentobj = this.ConcurrentAdd(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, TLabProcessing.AutoBaseline, ref listToAbort);
+                        scenarioProcessing = TLabProcessing.AutoBaseline;
                         break;
                     case LabMode.Analysis:
-                        rtnConcurrentobj = this.ConcurrentAdd(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, TLabProcessing.AutoAnalyze, ref listToAbort);
+                        scenarioProcessing = TLabProcessing.AutoAnalyze;
                         break;
                     default:
-                        break;
-                }
+                        return;
+                }
+
+                ConcurrentSearchingRtn rtnConcurrentobj = this.ConcurrentAdd(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, scenarioProcessing, ref listToAbort);
                 // The session-level item is tried only after the scenario-level item was newly
                 // added; any other result from the first ConcurrentAdd ends the method.
                 if (rtnConcurrentobj == ConcurrentSearchingRtn.WorkAdded)
@@ -136,20 +138,7 @@
                         // When the session-level add does not return WorkAdded, Concurrent is
                         // called with the same per-scenario key and processing kind as the first
                         // add, with the Searh action and the same listToAbort.
-                        switch (TuneObj.Mode)
-                        {
-                            case LabMode.Optimize:
-                                this.Concurrent(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, TLabProcessing.AutoOptimize, null, ConcurrentAction.Searh, ref listToAbort);
-                                break;
-                            case LabMode.Baseline:
-                                this.Concurrent(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, TLabProcessing.AutoBaseline, null, ConcurrentAction.Searh, ref listToAbort);
-                                break;
-                            case LabMode.Analysis:
-                                this.Concurrent(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, TLabProcessing.AutoAnalyze, null, ConcurrentAction.Searh, ref listToAbort);
-                                break;
-                            default:
-                                break;
-                        }
+                        this.Concurrent(new List<List<string>>() { LabCommon.ToKey(TuneObj, 0) }, scenarioProcessing, null, ConcurrentAction.Searh, ref listToAbort);
                     }
                 }
             }
